In UICustomButton, a sprite color or offset that belongs to one state or phase can outlive it. If only the pushed look has a tint and a shift, the button stays tinted and shifted after release; the same happens on switching to a phase without them. Sprite names already fall back to the default state; colors and offsets should do the same. When the default state has none either, the sprite should return to its own color and position. Colors that owners put directly on sprites must survive when the phases define none.

RefreshState treats the three parts of a sprite's look differently. The sprite name goes through pick, which takes the name of the current state and falls back to the name of the default state. Color and offset have no such second source. Each is written only when the list of the current state is long enough to hold an entry for the layer, and otherwise nothing happens at all.

Doing nothing is harmless only if the sprite is still in its neutral look, and it often is not. A sprite is a persistent object: whatever the previous state wrote to it is still there. So a missing entry, which a designer reads as nothing special here, in practice means keep whatever came last. The look then depends on the path to the state and not on the state itself.

Take a button whose sprite 0 is white and stands at (10, 20, 0). Its phase holds one pushed color, (0.5, 0.5, 0.5, 1), and one pushed offset, (0, -2), and the default lists are empty. Pressing it gives a grey sprite at (10, 18, 0), as intended. On release the state is default, 0 < 0 is false for both lists, and the sprite stays grey at (10, 18, 0). With the new lines the release finds no entry in either source, so the sprite goes back to white and to (10, 20, 0).

A second case has a default color of white, a pushed color of grey and no disabled color. If the pushed look is followed directly by the disabled one, the present code leaves the sprite grey, while reaching the disabled look from the default one leaves it white. With a fallback to the default list both paths end in white, because index 0 is absent from the disabled list and present in the default one.

The first half of the solution is therefore the rule that names already follow: current state, then default state. I write it as a small generic tryPick that reports whether it found anything. The existing pick cannot serve, since it signals absence with null or an empty string, and a Color or Vector2 has no such value. Transparent black and a zero offset are both legitimate entries, so they must not be mistaken for gaps.

The second half is what to do when neither list has an entry. The simple answer is to record every sprite's color once when the button gets its parts and write that back each time. I reject it because owners can reach the sprites through the button and may well color them directly. A phase without any colors never touches sprite.color today, and a blanket write would wipe such a color on the next press.

Instead the button remembers only what it has itself overridden. When a phase color is applied to a layer that carries none, the color on the sprite at that moment is stored as its own. Further phase colors replace the shown one but leave the stored one alone, so pushed, then disabled, then default still leads back to the start. Once a state has no color to give, the stored one is put back and the layer counts as untouched again.

There is one more owner case: somebody sets the color of a sprite while a phase color is on it. Restoring blindly would discard that newer value. So the restore compares the sprite's color with the last one the button showed, and writes only if they match. The cost is that something fading the alpha at that very moment also counts as an outside change, and then the color stays as found, which is exactly what happens today.

Offsets need slightly less. The code already records where each sprite stood when the parts were set up and measures offsets from there. I keep that base, so a defined offset lands where it lands now, z included. Taking an offset off means returning to that same position, again only if the sprite is still where the button put it. A layer that never received an offset is never moved, so one that an owner has positioned by hand is left alone in phases without offsets.

The recorded position and the new bookkeeping belong to the same layer, so I put them into one small private class, SpriteLook, with one instance per sprite in place of the bare array of positions. Parallel arrays for own color, shown color, shown position and two flags would be harder to keep in step. The present code also tolerates a layer index beyond the recorded positions: the color is still written and the offset is skipped. A null SpriteLook keeps both behaviours.

The branch without phase data needs attention too. There the sprite's own phase list supplies the looks, and a button may arrive in it from a phase that did have data. The overrides are taken off first and sprite.Phase is assigned afterwards, so anything the sprite sets for its own phase has the last word. The in-game menu switches Phase according to its hint count, so changing phase on a live button is ordinary use and not a corner case.

I leave sprite names alone on purpose. A name held only by the pushed state and absent from the default one also lingers, but putting back an older name is riskier: the atlas of a layer can be swapped at run time, and the old name may not exist in the new atlas. The HUD also sets the sprite of its contract button's layer 1 from code, and that path should give what it gives now.

Callers can notice two things. Tints and shifts no longer leak out of the state or phase that defines them, which is the point. Also, if the default state has a color and the current state has none, the default color is now written in that state as well, so a color an owner set by hand gives way at once and not only on the return to default. The next default refresh overwrites it today anyway, so I accept that.

Tests should pin down the white and grey example through press and release, including the position, and then repeat it twice to show that nothing accumulates. Others should go from pushed straight to disabled with only a default color, move from a phase with colors to one without and to an index with no phase data, and keep a directly set color through a press when the phase has no colors. A last one should set a color while the pushed tint is on and check that release leaves it.

@@ -37,6 +37,27 @@
 	}
 
 	/// <summary>
+	/// What the button remembers of a sprite layer, to take the color and offset of a phase off again.
+	/// </summary>
+	private class SpriteLook
+	{
+		/// <summary>
+		/// Where the sprite stood when the parts were set up; offsets count from here.
+		/// </summary>
+		public Vector3 ownPosition;
+
+		/// <summary>
+		/// The color the sprite had before a phase color was put on it.
+		/// </summary>
+		public Color ownColor;
+
+		public bool bColorShown;
+		public Color shownColor;
+		public bool bOffsetShown;
+		public Vector3 shownPosition;
+	}
+
+	/// <summary>
 	/// Buttons held down at this moment. A button leaves the list when it is released or UnPress is
 	/// called.
 	/// </summary>
@@ -90,7 +111,7 @@
 	private bool bPressed;
 	private string dynamicIcon = string.Empty;
 	private string secondaryDynamicIcon = string.Empty;
-	private Vector3[] defaultSpritePositions;
+	private SpriteLook[] spriteLooks;
 	private bool bPartsReady;
 
 	#region Properties
@@ -432,7 +453,9 @@
 	}
 
 	/// <summary>
-	/// Applies the look of the current phase and state to the sprites, labels and their offsets.
+	/// Applies the look of the current phase and state to the sprites and labels. A sprite color or
+	/// offset the state does not hold comes from the default state of the phase; when that has none
+	/// either, the sprite gets its own color or position back.
 	/// </summary>
 	public void RefreshState()
 	{
@@ -444,8 +467,11 @@
 			UISprite sprite = ButtonSprites[i];
 			if (sprite == null)
 				continue;
+			SpriteLook look = (spriteLooks != null && i < spriteLooks.Length) ? spriteLooks[i] : null;
 			if (data == null)
 			{
+				restoreColor(sprite, look);
+				restorePosition(sprite, look);
 				// No phase data: the sprite's own phase list holds the looks.
 				if (phase >= 0)
 					sprite.Phase = phase;
@@ -454,15 +480,16 @@
 			string name = pick(getNames(data, state), getNames(data, 0), i);
 			if (!string.IsNullOrEmpty(name))
 				sprite.spriteName = name;
-			List<Color> colors = getColors(data, state);
-			if (i < colors.Count)
-				sprite.color = colors[i];
-			List<Vector2> offsets = getOffsets(data, state);
-			if (i < offsets.Count && defaultSpritePositions != null && i < defaultSpritePositions.Length)
-			{
-				Vector3 p = defaultSpritePositions[i];
-				sprite.cachedTransform.localPosition = new Vector3(p.x + offsets[i].x, p.y + offsets[i].y, p.z);
-			}
+			Color color;
+			if (tryPick(getColors(data, state), getColors(data, 0), i, out color))
+				showColor(sprite, look, color);
+			else
+				restoreColor(sprite, look);
+			Vector2 offset;
+			if (tryPick(getOffsets(data, state), getOffsets(data, 0), i, out offset))
+				showOffset(sprite, look, offset);
+			else
+				restorePosition(sprite, look);
 		}
 		if (data != null)
 		{
@@ -546,11 +573,12 @@
 		}
 		if (Phases == null)
 			Phases = new List<CustomButtonPhaseData>();
-		defaultSpritePositions = new Vector3[ButtonSprites.Length];
+		spriteLooks = new SpriteLook[ButtonSprites.Length];
 		for (int i = 0; i < ButtonSprites.Length; i++)
 		{
+			spriteLooks[i] = new SpriteLook();
 			if (ButtonSprites[i] != null)
-				defaultSpritePositions[i] = ButtonSprites[i].cachedTransform.localPosition;
+				spriteLooks[i].ownPosition = ButtonSprites[i].cachedTransform.localPosition;
 		}
 	}
 
@@ -611,6 +639,63 @@
 		return index < fallback.Count ? fallback[index] : null;
 	}
 
+	/// <summary>
+	/// Like pick, for values that have no "empty": false when neither list holds the index.
+	/// </summary>
+	private static bool tryPick<T>(List<T> values, List<T> fallback, int index, out T value)
+	{
+		List<T> source = index < values.Count ? values : fallback;
+		bool bFound = index < source.Count;
+		value = bFound ? source[index] : default(T);
+		return bFound;
+	}
+
+	private static void showColor(UISprite sprite, SpriteLook look, Color color)
+	{
+		if (look != null)
+		{
+			if (!look.bColorShown)
+				look.ownColor = sprite.color;
+			look.bColorShown = true;
+			look.shownColor = color;
+		}
+		sprite.color = color;
+	}
+
+	/// <summary>
+	/// Takes the phase color off, unless the owner has recolored the sprite in the meantime.
+	/// </summary>
+	private static void restoreColor(UISprite sprite, SpriteLook look)
+	{
+		if (look == null || !look.bColorShown)
+			return;
+		look.bColorShown = false;
+		if (sprite.color == look.shownColor)
+			sprite.color = look.ownColor;
+	}
+
+	private static void showOffset(UISprite sprite, SpriteLook look, Vector2 offset)
+	{
+		if (look == null)
+			return;
+		Vector3 p = look.ownPosition;
+		look.bOffsetShown = true;
+		look.shownPosition = new Vector3(p.x + offset.x, p.y + offset.y, p.z);
+		sprite.cachedTransform.localPosition = look.shownPosition;
+	}
+
+	/// <summary>
+	/// Takes the phase offset off, unless the owner has moved the sprite in the meantime.
+	/// </summary>
+	private static void restorePosition(UISprite sprite, SpriteLook look)
+	{
+		if (look == null || !look.bOffsetShown)
+			return;
+		look.bOffsetShown = false;
+		if (sprite.cachedTransform.localPosition == look.shownPosition)
+			sprite.cachedTransform.localPosition = look.ownPosition;
+	}
+
 	private static List<string> getNames(CustomButtonPhaseData data, int state)
 	{
 		switch ((VisualStates)state)
